When a CAN frame has no configured message, the internal decoder only hands back null, and the cause is lost. An unknown controller, a missing active communication matrix and a frame that the matrix does not contain all look the same to the caller. A frame that is configured with the other ID format, standard instead of extended, is equally hard to spot. Callers should be able to ask for a readable reason why an identifier has no message. The reason must match the cached lookup result until the decoder is cleared. Everything the existing lookups return today must stay the same.

The job of this struct is to turn a CAN identifier into the things the bus configuration knows about it, and the message is the most important of them. GetMessage searches for it once and keeps the result in a map. A miss is stored as a null IMessage, so it is not searched again until Clear. That is right for speed, but null is the only thing that remains of the search.

The search itself knows more than that. In one branch it looks with instanceId 0. In the other it first needs a database ID above 0, and the comment on GetMessage says that -1 or 0 leaves the result null. So a null can mean that there was no matrix to search, or that a matrix was searched and the frame was not in it. These are different configuration mistakes with different remedies, and both end in the same stored value.

There is a further cause that is easy to overlook. The search passes a flag named extended, which is true for IdFormat.Extended and IdFormat.ExtendedRtr. If the bus carries an identifier as a standard frame while the configuration has the same number as an extended frame, the search probably finds nothing, although the number on screen looks correct. Nobody would guess this from an empty result.

The outer decoder falls back to the controller name when GetMessageName returns false, and it calls GetMessage, GetMessageType and GetClusterId through the same identifier. All of that has to keep working, so the signatures and results of the existing methods stay as they are. The reason becomes an additional question that a caller may ask, through a new public method called GetMissingMessageReason. It follows the shape of GetMessageName: a bool result and a string as out parameter.

The simplest approach would be to work out the reason on demand, outside the cache, whenever someone asks. I decide against it because the message is a snapshot that lives until Clear, while a fresh query sees the configuration as it is now. If a matrix is activated after the miss was stored, the message would still be null while the fresh query finds nothing wrong. Storing the reason next to the message keeps the two consistent, and repeated questions cost no further searches.

That means the map needs a value that carries both parts. I use a small private class, MessageLookup, with two readonly fields, Message and MissingReason. I prefer a class to a struct for two reasons: the map holds a reference type today, and an instance that never changes after construction can be handed to several threads safely. The field is renamed from messages to lookups, because it no longer holds bare messages. Since it is still a reference to one map, copies of the decoder struct go on sharing it.

The body of GetMessage moves into a private method called Resolve, which returns the MessageLookup, and GetMessage returns only its Message. The two branches and their calls to ConfigurationHelper.GetMessage keep their arguments, so the same message is found for the same identifier. Each branch now also fills missingReason when it ends without a message. That is the right spot, because the cause is known there and does not have to be reconstructed.

When no positive clusterId exists, one more question separates two cases: is the controller itself configured? I ask ConfigurationHelper.GetController with the service and controller ID. If it returns null, the reason names both IDs. Otherwise the reason names the controller and says that it has no usable active communication matrix. I choose the word usable because a matrix with a database ID of 0 also ends up here, and claiming that no matrix exists would then be wrong.

When a search did take place, the reason states the format, the frame ID in hexadecimal and where the search looked. After that I repeat the search once with the opposite value of extended. If this finds a message, the text adds that the same ID is configured there as a frame of the other format, with its name. The message from this second search is used for the text only. It never becomes the result of GetMessage, because that would change what the decoder reports for the frame.

I skip the second search when isJ1939 is set. J1939 works with extended identifiers, and its matching probably does not compare the whole frame ID, so a hit for the other format could be a coincidence and would mislead the user. In that mode the plain statement that the frame is not configured is the honest answer.

Take a standard frame with ID 0x123 on a controller whose active matrix is named Body and has database ID 5, where neither format of that ID is configured. Today the clusterId of 5 passes the check, the search returns null, null is stored, and the caller has nothing else to go on. With the new code GetMessage still returns null, and GetMissingMessageReason returns true with the text "Standard frame 0x123 is not configured in communication matrix 'Body'." If Body has 0x123 as an extended message named DoorState and J1939 decoding is off, the text continues with "The same ID is configured there as extended frame 'DoorState'."

As a second example, take service ID 3 and controller ID 1 with no such controller and therefore no matrix. Today the clusterId is -1, no search is made and null is stored, exactly as for the frame above. Afterwards the message is still null, but the reason reads "No controller is configured for service ID 3 and controller ID 1." For an identifier whose message is found, the method returns false and an empty string, so a caller does not need to test the message first.

The extra work falls only on the first lookup of an identifier without a message. In the branch with a matrix this is one query for its name and, outside J1939, one more message search. Without a usable matrix it is one controller query. Identifiers with a message cost the same queries as before plus one small object. A bus with many unknown frames pays once for each identifier until Clear, which I find acceptable for the explanation it buys.

A test should pin down one identifier for each cause: unknown controller, controller without a usable matrix, frame absent from the matrix, and frame absent under the bus manager. It should also cover the other ID format with J1939 decoding off and on, and check that GetMessage stays null in both cases. A further case should add the missing message to the configuration after the first lookup and confirm that null and the reason both remain until Clear, and that both are renewed afterwards.

@@ -1,10 +1,11 @@
 /*
  * Resolves CAN identifiers against the bus configuration, finding the configured message,
  * controller, active communication matrix, processor and ECU name for a service, controller and
- * frame ID. Only message lookups are cached here, in a map that struct copies share because the
- * map is a reference type. The other lookups query ConfigurationHelper on every call and rely on
- * the caller to cache. Most methods build on GetMessage and turn a missing message into a fallback
- * value.
+ * frame ID. Only message lookups are cached here, together with the reason for a missing message,
+ * in a map that struct copies share because the map is a reference type. The other lookups query
+ * ConfigurationHelper on every call and rely on the caller to cache. Most methods build on
+ * GetMessage and turn a missing message into a fallback value; GetMissingMessageReason explains
+ * why it is missing.
  */
 using torneTec.BusNavigator.BusConfigurationDocument;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
@@ -30,21 +31,21 @@
         private readonly bool isJ1939;
 
         /// <summary>
-        /// Null results are stored too, so an identifier with no configured message is not searched
-        /// again until Clear.
-        /// </summary>
-        private readonly ConcurrentHashMap<CAN_Identifier, IMessage> messages;
+        /// Failed lookups are stored too, with their reason, so an identifier with no configured
+        /// message is not searched again until Clear.
+        /// </summary>
+        private readonly ConcurrentHashMap<CAN_Identifier, MessageLookup> lookups;
 
         public CANDatagramInternalDecoder(IBnObject parent, bool j1939Decoding)
         {
             this.parent = parent;
             isJ1939 = j1939Decoding;
-            messages = new ConcurrentHashMap<CAN_Identifier, IMessage>();
+            lookups = new ConcurrentHashMap<CAN_Identifier, MessageLookup>();
         }
 
         public void Clear()
         {
-            messages.Clear();
+            lookups.Clear();
         }
 
         /// <summary>
@@ -54,8 +55,20 @@
         /// </summary>
         public IMessage GetMessage(ref CAN_Identifier canIdentifier)
         {
-            if (!messages.TryGet(canIdentifier, out var value))
-            {
+            return Resolve(ref canIdentifier).Message;
+        }
+
+        /// <summary>
+        /// Searches the message once and keeps it with the reason for a miss, so that both always
+        /// describe the same state of the configuration.
+        /// </summary>
+        private MessageLookup Resolve(ref CAN_Identifier canIdentifier)
+        {
+            if (!lookups.TryGet(canIdentifier, out var lookup))
+            {
+                IMessage value = null;
+                string missingReason = string.Empty;
+
                 // Both extended formats, with or without RTR, count as extended for the lookup.
                 bool extended = canIdentifier.IdFormat == IdFormat.Extended ||
                                 canIdentifier.IdFormat == IdFormat.ExtendedRtr;
@@ -64,6 +77,11 @@
                     int instanceId = 0;
                     value = ConfigurationHelper.GetMessage(canIdentifier.ServiceId, canIdentifier.ControllerId,
                         extended, isJ1939, instanceId, canIdentifier.FrameId, parent, MyBusType);
+                    if (value == null)
+                    {
+                        missingReason = DescribeMissingFrame(ref canIdentifier, extended, instanceId,
+                            "the bus manager");
+                    }
                 }
                 else
                 {
@@ -72,13 +90,23 @@
                     {
                         value = ConfigurationHelper.GetMessage(canIdentifier.ServiceId, canIdentifier.ControllerId,
                             extended, isJ1939, clusterId, canIdentifier.FrameId, parent, MyBusType);
+                        if (value == null)
+                        {
+                            missingReason = DescribeMissingFrame(ref canIdentifier, extended, clusterId,
+                                $"communication matrix '{GetClusterName(ref canIdentifier)}'");
+                        }
+                    }
+                    else
+                    {
+                        missingReason = DescribeMissingMatrix(ref canIdentifier);
                     }
                 }
 
-                messages[canIdentifier] = value;
-            }
-
-            return value;
+                lookup = new MessageLookup(value, missingReason);
+                lookups[canIdentifier] = lookup;
+            }
+
+            return lookup;
         }
 
         public bool GetMessageName(ref CAN_Identifier canIdentifier, out string name)
@@ -172,6 +200,17 @@
             return message.MessageType;
         }
 
+        /// <summary>
+        /// Returns true and a readable reason when GetMessage finds no message for the identifier,
+        /// otherwise false and an empty string. Like the message, the reason is kept until Clear.
+        /// </summary>
+        public bool GetMissingMessageReason(ref CAN_Identifier canIdentifier, out string reason)
+        {
+            MessageLookup lookup = Resolve(ref canIdentifier);
+            reason = lookup.MissingReason;
+            return lookup.Message == null;
+        }
+
         public string GetPlatformName(byte serviceId)
         {
             IProcessor processorByServiceId = ConfigurationHelper.GetProcessorByServiceId(serviceId, parent);
@@ -192,5 +231,61 @@
             IMessage message = GetMessage(ref canIdentifier);
             return CommonDatagramInternalDecoder.GetNetworkNodeName(message, ConfigurationHelper.IsCanMessageExtended);
         }
+
+        /// <summary>
+        /// Also checks whether the same ID is configured in the other ID format. J1939 is left out,
+        /// because a hit for the other format would say nothing reliable there.
+        /// </summary>
+        private string DescribeMissingFrame(ref CAN_Identifier canIdentifier, bool extended, int instanceId,
+            string searchedPlace)
+        {
+            string format = extended ? "Extended" : "Standard";
+            string reason = $"{format} frame 0x{canIdentifier.FrameId:X} is not configured in {searchedPlace}.";
+            if (isJ1939)
+            {
+                return reason;
+            }
+
+            IMessage otherMessage = ConfigurationHelper.GetMessage(canIdentifier.ServiceId, canIdentifier.ControllerId,
+                !extended, isJ1939, instanceId, canIdentifier.FrameId, parent, MyBusType);
+            if (otherMessage == null)
+            {
+                return reason;
+            }
+
+            string otherFormat = extended ? "standard" : "extended";
+            return $"{reason} The same ID is configured there as {otherFormat} frame '{otherMessage.Name}'.";
+        }
+
+        /// <summary>
+        /// Covers a missing active matrix as well as one without a positive database ID.
+        /// </summary>
+        private string DescribeMissingMatrix(ref CAN_Identifier canIdentifier)
+        {
+            IController controller =
+                ConfigurationHelper.GetController(canIdentifier.ServiceId, canIdentifier.ControllerId, parent, MyBusType);
+            if (controller == null)
+            {
+                return $"No controller is configured for service ID {canIdentifier.ServiceId} and controller ID {canIdentifier.ControllerId}.";
+            }
+
+            return $"Controller '{controller.Name}' has no usable active communication matrix.";
+        }
+
+        /// <summary>
+        /// Result of one message search. MissingReason is empty when Message is set.
+        /// </summary>
+        private sealed class MessageLookup
+        {
+            public readonly IMessage Message;
+
+            public readonly string MissingReason;
+
+            public MessageLookup(IMessage message, string missingReason)
+            {
+                Message = message;
+                MissingReason = missingReason;
+            }
+        }
     }
 }
